Deleting a stock category that has subcategories always fails with a conflict, so clearing out an unused branch means deleting every category by hand, starting from the deepest. Callers should be able to ask for the whole branch to be deleted in one request. This must be opt-in, with today's refusal remaining the default. If any subcategory at any depth is still assigned to stock items, the request must fail with a conflict and delete nothing.

The command carries only a company and a category ID. Once the item check has passed, the handler asks whether any category in the company has the requested one as its parent, and throws a ConflictException if so. The comment beside that check states the consequence: a category with subcategories must be emptied from the leaves upward. For a branch nobody uses any more, that is one request per category, in the right order, and the caller has no way to say that the whole branch is meant to go.

I want this as an optional last parameter on the record, IncludeSubcategories, defaulting to false. The API controller builds the command from two positional arguments, so it still compiles and still gets the refusal. Exposing the choice over HTTP is a separate step there. Dropping the guard altogether would be simpler, but it would turn a protective conflict into a silent mass delete for every existing caller. Leaning on a database cascade is no better, because it depends on how the relationship is configured, which would have to be checked, and it would not give a clear conflict when a subcategory still has items.

Finding the branch needs more than the existing query, which sees direct children only. I load the company's categories once and walk them in memory, starting from a list that holds the requested ID and appending the children of each entry as I reach it. One query per level would also work, but a company's category list is probably small, and a single load keeps the walk simple. The company filter stays on both the category load and the item check. An ID already in the list is not appended again, so a parent loop in bad data cannot keep the walk running forever.

Take category A with child B, and C under B, none of them assigned to items. Today, deleting A throws "Cannot delete this stock category because it has subcategories." With the default that stays the same. With the option on, the list grows from A to A, B and then A, B, C; C and B are marked for removal, then A, and one save writes all three. If C is assigned to an item, the request throws a conflict saying that one or more subcategories are assigned to stock items, and A, B and C all remain because the save is never reached.

Order matters a little. Sorting by descending position in the list marks children before their parents, so no category is marked while a child of it is still waiting. The requested category is left out of that step because the existing Remove call handles it. The comments and summaries that speak of two guards, or of only empty categories being deleted, also have to be brought in line.

Tests should pin down the default refusal for a category with a child, a three-level branch deleted with the option on, an item on the deepest category blocking everything, and a sibling branch left untouched. Turning the option on for a category without children should simply delete that category.

@@ -5,15 +5,17 @@
 
 namespace BranoRel.Application.Features.Inventory.Commands;
 
-/// <summary>Command to delete a stock category. Deletion is blocked while the category is assigned to items or has subcategories.</summary>
+/// <summary>Command to delete a stock category. Deletion is blocked while the category is assigned to items or, by default, has subcategories.</summary>
 /// <param name="CompanyId">Company the category belongs to (tenant safety).</param>
 /// <param name="StockCategoryId">Category to delete.</param>
+/// <param name="IncludeSubcategories">Also delete all subcategories at any depth, provided none of them is assigned to items.</param>
 public record DeleteStockCategoryCommand(
     Guid CompanyId,
-    Guid StockCategoryId
+    Guid StockCategoryId,
+    bool IncludeSubcategories = false
 ) : IRequest, ICompanyScopedRequest;
 
-/// <summary>Deletes an empty stock category.</summary>
+/// <summary>Deletes a stock category without items, together with its subcategories when requested.</summary>
 public class DeleteStockCategoryCommandHandler : IRequestHandler<DeleteStockCategoryCommand>
 {
     private readonly IApplicationDbContext _db;
@@ -40,16 +42,46 @@
         if (hasItems)
             throw new ConflictException("Cannot delete this stock category because it is assigned to one or more stock items.");
 
-        // Guard: do not delete if there are subcategories
-        var hasSubcategories = await _db.StockCategories
+        // Guard: do not delete if there are subcategories, unless the caller asked to delete them too
+        var hasSubcategories = !request.IncludeSubcategories && await _db.StockCategories
             .AnyAsync(c => c.CompanyId == request.CompanyId && c.ParentCategoryId == request.StockCategoryId, cancellationToken);
 
-        // Only direct children are checked; a category with subcategories must be emptied from the
-        // leaves upward.
+        // Only direct children are checked; without IncludeSubcategories a category with
+        // subcategories must be emptied from the leaves upward.
         if (hasSubcategories)
             throw new ConflictException("Cannot delete this stock category because it has subcategories.");
 
-        // Removal happens only after both guards pass, and nothing is written if either throws.
+        if (request.IncludeSubcategories)
+        {
+            var companyCategories = await _db.StockCategories
+                .Where(c => c.CompanyId == request.CompanyId)
+                .ToListAsync(cancellationToken);
+
+            // The list grows while it is walked, so parents always come before their children.
+            var branchIds = new List<Guid?> { request.StockCategoryId };
+            for (var i = 0; i < branchIds.Count; i++)
+            {
+                var parentId = branchIds[i];
+                branchIds.AddRange(companyCategories
+                    .Where(c => c.ParentCategoryId == parentId && !branchIds.Contains(c.Id))
+                    .Select(c => (Guid?)c.Id)
+                    .ToList());
+            }
+
+            // Guard: do not delete if any items use a category in the branch
+            var branchHasItems = await _db.StockItems
+                .AnyAsync(s => s.CompanyId == request.CompanyId && branchIds.Contains(s.StockCategoryId), cancellationToken);
+
+            if (branchHasItems)
+                throw new ConflictException("Cannot delete this stock category because one or more of its subcategories are assigned to stock items.");
+
+            // Deepest categories first; the requested category itself is removed below.
+            _db.StockCategories.RemoveRange(companyCategories
+                .Where(c => c.Id != request.StockCategoryId && branchIds.Contains(c.Id))
+                .OrderByDescending(c => branchIds.IndexOf(c.Id)));
+        }
+
+        // Removal is saved only after every guard passes, and nothing is written if one throws.
         _db.StockCategories.Remove(category);
         await _db.SaveChangesAsync(cancellationToken);
     }
